Every supported image or video anywhere under a library folder ends up in the material list, so drafts and export folders clutter it. Let users keep a subfolder, and everything beneath it, out of the library by placing a .nomedia file in it.

The scan in ScanMaterialAssets walks each root recursively, and the extension is the main test a file has to pass: if it is in neither SupportedBackgroundExtensions nor SupportedAnimationExtensions it is skipped, and apart from thumbnail.jpg the rest carries on towards the list. Nothing lets a user say that a particular subfolder is working material. The only way out is to move those files outside the library, which is awkward when the drafts belong next to the finished assets.

I use a marker file rather than a setting because the choice then travels with the folder and needs no new stored option or screen. The name .nomedia already carries this meaning on Android, so folders copied from a phone behave as their owner expects. The marker has to cover nested folders too, so I look at the file's own folder and then climb through its parents, stopping at the library root. The root itself is not tested: it is configured on purpose, and a stray marker there should not empty the whole library.

Many files share a folder, so I remember the answer per folder, and only after the extension check, which keeps the extra disk lookups low. That memory has to be separate for each root. With Lib and Lib\Nature both configured and a marker in Nature, the file is skipped when reached through Lib but kept when reached through Nature, because there it is the root.

Take Lib\Drafts\v2\clip.mp4 with a marker in Lib\Drafts, assuming .mp4 is a supported extension. Today it passes the extension check and goes on to be collected; with the change v2 has no marker, Drafts does, and the file is skipped. Lib\Nature\clip.mp4 with no marker is kept as before. Folders that already hold a .nomedia file drop out at the next scan, and entries cached earlier probably linger until then. A test should pin the nested case, a marker in the root, and the overlapping roots.

@@ -32,6 +32,7 @@
     /// Walks every file under each root recursively and keeps only supported background or
     /// animation extensions. Results are keyed by full path, ignoring case, so a file reached
     /// through two overlapping roots appears once, and the last root visited decides its category.
+    /// Subfolders marked with a .nomedia file are left out, together with everything below them.
     /// </summary>
     private static IReadOnlyList<MaterialAsset> ScanMaterialAssets(IReadOnlyList<string> materialLibraryRoots, IReadOnlyList<VirtualSet> scenes)
     {
@@ -55,12 +56,15 @@
             // already collected from it and from earlier roots.
             try
             {
+                // Kept per root, because a folder excluded under one root may itself be another root.
+                var knownFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
                     string extension = Path.GetExtension(file);
                     bool isBackground = SupportedBackgroundExtensions.Contains(extension);
                     bool isVideo = SupportedAnimationExtensions.Contains(extension);
                     if (!isBackground && !isVideo) continue;
+                    if (IsExcludedMaterialFolder(materialLibraryPath, Path.GetDirectoryName(file), knownFolders)) continue;
                     // Files named thumbnail.jpg are excluded even though their extension is
                     // supported.
                     if (string.Equals(Path.GetFileName(file), "thumbnail.jpg", StringComparison.OrdinalIgnoreCase))
@@ -453,6 +457,21 @@
     }
 
     /// <summary>
+    /// True when the folder, or any parent below the library root, holds a .nomedia file. The root
+    /// itself is never tested, so a configured library cannot be hidden by its own marker.
+    /// </summary>
+    private static bool IsExcludedMaterialFolder(string libraryRoot, string? folderPath, Dictionary<string, bool> knownFolders)
+    {
+        if (folderPath is null || !IsPathWithinDirectory(libraryRoot, folderPath)) return false;
+        if (knownFolders.TryGetValue(folderPath, out bool excluded)) return excluded;
+
+        excluded = File.Exists(Path.Combine(folderPath, ".nomedia"))
+                   || IsExcludedMaterialFolder(libraryRoot, Path.GetDirectoryName(folderPath), knownFolders);
+        knownFolders[folderPath] = excluded;
+        return excluded;
+    }
+
+    /// <summary>
     /// Both paths are resolved with GetFullPath; a blank or malformed path yields false.
     /// </summary>
     private static bool IsPathWithinDirectory(string directoryPath, string filePath)
